The desktop startup code in App is hard to follow. The rules for unhandled UI-thread exceptions and the primary-screen diagnostics are written out in full in the middle of creating the view model and the windows. The step that places the PIP window in the bottom-right corner is likewise buried in an event handler, with its size and margin as bare numbers. Make the startup sequence readable at a glance, with each of these concerns separate and the placement numbers explained by name. Behaviour must stay exactly as it is: same absorbed exception, log texts, screen info format, PIP position and order.

The desktop branch of startup is meant to be a short sequence: hook the dispatcher, switch off the validation plugins, create the view model and main window, record the screen, set the shutdown mode. As written, two of those steps are long inline blocks. The subscription to Dispatcher.UIThread.UnhandledException carries a whole policy in a lambda, and the screen snapshot is a try/catch with a nested null check, so a reader has to get past both to see what startup does and in what order.

The exception block matters most, because it decides whether a failure is swallowed or reported. That decision deserves a name and a description of its own instead of living as an anonymous body inside an if. I want the subscription to be one line that hands the event arguments to HandleUiThreadException, with the rule itself in that method. The Korean explanation of why the drag failure is harmless moves into its summary, where it describes the whole method.

The test inside that block is also wordier than it needs to be. It copies e.Exception into ex, checks the type, then checks ex.Message against the text, and afterwards goes back to e.Exception for logging. A property pattern, InvalidOperationException { Message: "BeginMoveDrag Failed" }, states the same condition in one piece and makes the local unnecessary. A constant string in a pattern is compared ordinally and case-sensitively, just as the == operator does, so the set of absorbed exceptions does not move.

Two inputs show it. An InvalidOperationException whose message is "BeginMoveDrag Failed" takes the first branch today: an activity is recorded, a warning is logged, Handled becomes true and the method returns. It does the same afterwards. An InvalidOperationException with the message "BeginMoveDrag Failed." does not equal the text because of the trailing full stop, so it goes to CrashReporter.Handle with the "UIThread" label, both now and afterwards.

One comment there is slightly wrong and I mend it while moving it. It says only this exact type is absorbed, yet the is operator also accepts derived types, so an ObjectDisposedException carrying that same message would match too. The pattern behaves identically in that respect. I reword the comment to speak of an InvalidOperationException with exactly this message, which is true of both forms, and I do not tighten the check, because that would change results.

The screen snapshot has a similar shape. It is auxiliary diagnostic data, and its own catch comment says a failure must not affect startup, yet it takes more room than creating the main window. RecordPrimaryScreen(mainWindow) says what happens and leaves the details elsewhere. The try has to move with the body and keep covering all of it, including the read of Screens, because any exception raised there is swallowed today and must not start escaping into startup.

Inside that method I turn the nested null check into an early return. With no primary screen, DiagnosticsSnapshot.ScreenInfo is simply left unassigned, as it is now. With a primary screen of 1920 by 1080 and a scaling of 1.25, the present lines compute (int)(96 * 1.25), which is 120, and store "1920x1080@120dpi". The new method uses the same expression and the same interpolated string, so it stores the same text, and the cast still truncates.

The third buried step is in the main window's Opened handler. It finds a screen, reads the work area and subtracts 128, 137 and 24 by hand, with a comment that has to explain what the numbers stand for. This is geometry sitting between a closed check and the flag that allows the PIP to be shown. Moving it to PlacePipAtBottomRight leaves the handler with the things it is really about, which are whether to show, where to place, and when to mark the main window as opened.

For the numbers I add PipAreaWidth, PipAreaHeight and PipEdgeMargin as private constants. The margin appears twice in the present expression, once per axis, so a name also ties those two uses together. For a work area of 1920 by 1040 at 0,0 the position is 1768,879 before and after. For a second example, a work area of 2560 by 1400 starting at 1920,0 gives 4328,1239 in both forms, since the origin is still added.

I leave the values themselves alone. WorkingArea and PixelPoint are in pixels, so whether 128 by 137 still covers the PIP on a scaled monitor depends on how that window is sized, and that still has to be checked separately. Mixing such a correction into a readability change would make both harder to judge. The constants at least make the assumption easy to find, and their comment records the unit.

The order in the Opened handler is important and stays. Placement happens before mainOpened is set and before ApplyShownState runs, so the PIP has its position from its first frame. The helper takes the primary screen and falls back to the first one in the list, and when neither exists it returns without touching Position. That early return leaves only the helper, so the handler carries on to set the flag and apply the shown state, as it does today when screen is null.

The pipWindow.Closed handler is a smaller case of the same habit: four lines of block syntax around a single assignment. An expression lambda says it in one line, so I bring it along. The captured flags stay as locals. I considered gathering them and the handlers into a separate lifecycle class, but the state is two booleans shared within one method, and a class would add more structure than it clears away.

I also considered local functions inside the startup method instead of private static methods. They would give the blocks names but keep the bodies in the same method, which is the length problem again. None of the three bodies needs instance state, so static methods taking just the window or the event arguments show their dependencies plainly. The program starts through AppBuilder.Configure<App>(), which needs only the type and its parameterless constructor, and neither is affected.

Tests should hold the behaviour still rather than the structure. The useful cases are the matching exception being marked handled, a near-miss message and a different exception type both reaching the crash reporter, and the PIP position for a work area with a non-zero origin. A further case is an Opened event with no screens at all, where the PIP keeps its position but still appears if IsShown is true. Driving the placement cases probably requires a headless window platform whose screens can be set.

@@ -18,6 +18,11 @@
 
 public partial class App : Application
 {
+    // PIP 선배치에 쓰는 영역 크기와 화면 가장자리 여백 (작업 영역과 같은 픽셀 단위)
+    private const int PipAreaWidth = 128;
+    private const int PipAreaHeight = 137;
+    private const int PipEdgeMargin = 24;
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -27,50 +32,14 @@
     {
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
-            Dispatcher.UIThread.UnhandledException += (_, e) =>
-            {
-                // 창 드래그가 이벤트 응답 시점을 놓쳐 Avalonia 가 throw 하는 "BeginMoveDrag Failed" 는
-                // 무해하므로 앱을 죽이지 않는다. 해당 시그니처만 탐지해 조용히 흡수하고 나머지는 기존
-                // 경로로 위임한다
-                var ex = e.Exception;
-                // Only this exact type and message is absorbed. Any other
-                // InvalidOperationException, or the same type with different text, still reaches
-                // CrashReporter.
-                if (ex is InvalidOperationException && ex.Message == "BeginMoveDrag Failed")
-                {
-                    SessionDiagnostics.RecordActivity("uithread:BeginMoveDrag-failed-absorbed");
-                    AppLogger.Warn("UIThread", "BeginMoveDrag 지연 throw 흡수됨(전역 안전망): " + e.Exception.Message);
-                    // Marking the exception handled stops the dispatcher from treating it as
-                    // fatal. The return skips crash reporting.
-                    e.Handled = true;
-                    return;
-                }
-
-                CrashReporter.Handle("UIThread", e.Exception);
-            };
+            Dispatcher.UIThread.UnhandledException += (_, e) => HandleUiThreadException(e);
             DisableAvaloniaDataAnnotationValidation();
 
             var vm = new MainWindowViewModel();
             var mainWindow = new MainWindow { DataContext = vm };
             desktop.MainWindow = mainWindow;
 
-            // 환경진단 스냅샷용 — 주모니터 해상도·DPI 를 기록. 잡지 못하면 스냅샷 줄을 아예 생략
-            try
-            {
-                var primary = mainWindow.Screens?.Primary;
-                if (primary is not null)
-                {
-                    var b = primary.Bounds;
-                    // DPI is derived from scaling and truncated, e.g. Scaling 1.25 gives 120 and
-                    // 1.5 gives 144.
-                    var dpi = (int)(96 * primary.Scaling);
-                    DiagnosticsSnapshot.ScreenInfo = $"{b.Width}x{b.Height}@{dpi}dpi";
-                }
-            }
-            catch
-            {
-                // 진단 보조 정보일 뿐 — 실패해도 기동 경로에는 영향 없음
-            }
+            RecordPrimaryScreen(mainWindow);
 
             // PIP 창은 메인 창 최초 표시(Opened) 후를 기준으로 연다.
             desktop.ShutdownMode = ShutdownMode.OnMainWindowClose;
@@ -99,6 +68,50 @@
     }
 
     /// <summary>
+    /// UI 스레드 미처리 예외의 전역 안전망.
+    /// 창 드래그가 이벤트 응답 시점을 놓쳐 Avalonia 가 throw 하는 "BeginMoveDrag Failed" 는 무해하므로
+    /// 앱을 죽이지 않고 조용히 흡수하며, 나머지는 모두 CrashReporter 로 위임한다.
+    /// </summary>
+    private static void HandleUiThreadException(DispatcherUnhandledExceptionEventArgs e)
+    {
+        // Only an InvalidOperationException with exactly this message is absorbed. The same type
+        // with different text, or any other exception, still reaches CrashReporter.
+        if (e.Exception is InvalidOperationException { Message: "BeginMoveDrag Failed" })
+        {
+            SessionDiagnostics.RecordActivity("uithread:BeginMoveDrag-failed-absorbed");
+            AppLogger.Warn("UIThread", "BeginMoveDrag 지연 throw 흡수됨(전역 안전망): " + e.Exception.Message);
+            // Marking the exception handled stops the dispatcher from treating it as fatal. The
+            // return skips crash reporting.
+            e.Handled = true;
+            return;
+        }
+
+        CrashReporter.Handle("UIThread", e.Exception);
+    }
+
+    /// <summary>
+    /// 환경진단 스냅샷용 — 주모니터 해상도·DPI 를 기록. 잡지 못하면 스냅샷 줄을 아예 생략
+    /// </summary>
+    private static void RecordPrimaryScreen(Window window)
+    {
+        try
+        {
+            var primary = window.Screens?.Primary;
+            if (primary is null) return;
+
+            var b = primary.Bounds;
+            // DPI is derived from scaling and truncated, e.g. Scaling 1.25 gives 120 and 1.5
+            // gives 144.
+            var dpi = (int)(96 * primary.Scaling);
+            DiagnosticsSnapshot.ScreenInfo = $"{b.Width}x{b.Height}@{dpi}dpi";
+        }
+        catch
+        {
+            // 진단 보조 정보일 뿐 — 실패해도 기동 경로에는 영향 없음
+        }
+    }
+
+    /// <summary>
     /// PIP 창 생명주기 배선.
     /// (1) PIP 는 메인 창이 표시된 뒤에만 IsShown 에 따라 표시·숨김되고, (2) 메인 창이 닫히면 PIP 와
     /// 단일 인스턴스 잠금을 함께 해제하며, (3) PIP 가 이미 닫혔으면 다시 표시하지 않는다.
@@ -112,10 +125,7 @@
         var pipClosed = false;
         var mainOpened = false;
 
-        pipWindow.Closed += (_, _) =>
-        {
-            pipClosed = true;
-        };
+        pipWindow.Closed += (_, _) => pipClosed = true;
 
         pip.PropertyChanged += (_, e) =>
         {
@@ -151,17 +161,7 @@
                 return;
             }
             // 표시 전에 주모니터 작업 영역의 오른쪽 하단에 선배치해 표시 첫 프레임부터 그 위치에 둔다.
-            var screen = mainWindow.Screens.Primary
-                         ?? mainWindow.Screens.All.FirstOrDefault();
-            if (screen is not null)
-            {
-                var wa = screen.WorkingArea;
-                // This keeps a 128×137 area plus a 24 px margin inside the bottom-right corner.
-                // For example, a 1920×1040 work area at 0,0 gives 1768,879.
-                pipWindow.Position = new PixelPoint(
-                    wa.X + wa.Width - 128 - 24,
-                    wa.Y + wa.Height - 137 - 24);
-            }
+            PlacePipAtBottomRight(mainWindow, pipWindow);
 
             // This must be set before ApplyShownState, or that call returns early and the PIP
             // never appears.
@@ -172,6 +172,23 @@
         };
     }
 
+    /// <summary>
+    /// PIP 창을 주모니터(없으면 첫 번째 모니터) 작업 영역의 오른쪽 하단에 배치한다.
+    /// 모니터를 찾지 못하면 위치를 건드리지 않는다.
+    /// </summary>
+    private static void PlacePipAtBottomRight(Window mainWindow, Window pipWindow)
+    {
+        var screen = mainWindow.Screens.Primary
+                     ?? mainWindow.Screens.All.FirstOrDefault();
+        if (screen is null) return;
+
+        var wa = screen.WorkingArea;
+        // For example, a 1920×1040 work area at 0,0 gives 1768,879.
+        pipWindow.Position = new PixelPoint(
+            wa.X + wa.Width - PipAreaWidth - PipEdgeMargin,
+            wa.Y + wa.Height - PipAreaHeight - PipEdgeMargin);
+    }
+
     private void DisableAvaloniaDataAnnotationValidation()
     {
         // Get an array of plugins to remove
